When the review control is given no text, it still reserves the space below its button for one. The reported height includes the top offset and whatever height the empty label measures, and the layout places the label under that gap. The settings page is left with a blank strip that belongs to nothing. With a null, empty or white-space-only text, the control should be exactly as high as its button, and the reported height and the layout must agree on that. With a real text, sizes and positions must stay as they are today.

The control stacks a button and a wrapped label, and its height is worked out in two places. FixedHeightGet adds the button height, the top offset and the measured text height. Resize puts the label at the button's bottom plus the same offset and gives it the height measured for its width. Neither asks whether there is anything to show. DataRefresh hands iText straight to the label, so an empty text goes through the same arithmetic as a long one.

The offset only exists to separate the button from the text, so without text it separates the button from nothing. Take a button height of 20, a top offset of 8 and an empty text. The present code reports 28 plus whatever TextHeightGet returns for an empty string, which may be zero or a full line; I don't want to depend on which. The result I want is 20. With a text that measures 36, the present sum is 20 + 8 + 36 = 64, and it has to remain 64.

I want DataRefresh to record whether there is a text, and both measuring places to consult that one answer. The alternative is for each place to read the label's text back and test it, but then the rule for what counts as empty is written twice and can drift apart. The file's header comment promises that the reported height equals the space Resize fills, and that promise is the thing most worth protecting here. A single flag, set right where the text arrives, keeps the two sides in step.

I also considered making this an option that has to be switched on. The skin manager creates this skin with a parameterless constructor and returns it, so nobody would be there to switch it on, and I can't think of a page that wants a blank strip under the button. The collapse should therefore simply follow from the data. It is a visible difference for a caller who passes an empty text, and it is the only one intended.

White space alone should count as no text. A string of spaces draws nothing, yet it would still claim the offset and probably a line of height. The label still receives exactly the string that was passed, so only the measuring changes. Before the first DataRefresh the flag is false. That fits, because no text has been supplied at that point, and the control then measures as the button alone.

In Resize the label still has to be positioned when there is no text, because it may hold a rectangle from an earlier, longer text. I give it the button's bottom as its top and a height of 0.0, with the same left and width as before. For a 300-wide control with side offsets of 10 the width stays 280 either way. With text, the top is 28 for the example sizes and the height is still the measured one. In FixedHeightGet I keep the sum in its present order, so that even floating-point rounding is the same as now.

One consequence needs care. DataRefresh does not lay anything out, so going from no text to some text leaves the label at zero height until the control is measured and resized again. A changed text already needs that today whenever it wraps to a different number of lines, so the page probably does it after a refresh. That still has to be checked, since a label that was collapsed makes a missing resize more obvious. A comment next to the flag should say when the new height takes effect.

A test should pin down that FixedHeightGet equals the button's own height for null, an empty string and a string of spaces, and that a real text still gives button height plus offset plus text height. It should then switch from a text to none and back, calling Resize each time, and check that the bottom of the label's rectangle matches the reported height at every step. That last check guards the agreement between the two methods, which is where a later change would most easily go wrong.

@@ -5,7 +5,9 @@
  * text. Resize and FixedHeightGet both apply the review font before measuring, and both compute
  * the label width as the control width minus the left and right text offsets. Because they share
  * that measure, the height reported (button height + top offset + text height) equals the space
- * Resize fills. The width is reported as not fixed, while the height is fixed.
+ * Resize fills. Without a text (null, empty or only white space) both leave out the top offset
+ * and the text height, so the control is exactly as high as its button. The width is reported as
+ * not fixed, while the height is fixed.
  */
 using System;
 using GalroRio;
@@ -38,6 +40,11 @@
         /// Review text shown below the button.
         /// </summary>
         private UCLabel mclsText;
+        /// <summary>
+        /// True when the last DataRefresh brought a text to show. Resize and FixedHeightGet both
+        /// reserve the top offset and the text height only in that case.
+        /// </summary>
+        private bool mblnHasText;
         
          public UCReviewSkin()
         {
@@ -117,6 +124,9 @@
             {
                 mclsButton.IsToggledSet(iIsReviewed);
                 mclsText.Text = iText;
+                // White space alone shows nothing, so it counts as no text. The new height takes
+                // effect the next time the control is measured and resized.
+                mblnHasText = !string.IsNullOrWhiteSpace(iText);
             });
         }
         
@@ -154,14 +164,24 @@
                 // and left and right offsets of 10, a 300-wide control places the text at top 28
                 // with width 280.
                 lsrcTextSizeAndPosition.Left = lclsSkinSizes.ReviewTextOffsets.Offsets.Left.Value;
-                lsrcTextSizeAndPosition.Top = lsrcButtonSizeAndPosition.Bottom + 
-                        lclsSkinSizes.ReviewTextOffsets.Offsets.Top.Value;
                 lsrcTextSizeAndPosition.Width = iWidth - 
                         lclsSkinSizes.ReviewTextOffsets.Offsets.Left.Value - 
                         lclsSkinSizes.ReviewTextOffsets.Offsets.Right.Value;
-                // Height comes from wrapping the text at the computed width, so the text box grows
-                // with longer text.
-                lsrcTextSizeAndPosition.Height = mclsText.TextHeightGet(lsrcTextSizeAndPosition.Width);
+                if (mblnHasText)
+                {
+                    lsrcTextSizeAndPosition.Top = lsrcButtonSizeAndPosition.Bottom + 
+                            lclsSkinSizes.ReviewTextOffsets.Offsets.Top.Value;
+                    // Height comes from wrapping the text at the computed width, so the text box
+                    // grows with longer text.
+                    lsrcTextSizeAndPosition.Height = mclsText.TextHeightGet(lsrcTextSizeAndPosition.Width);
+                }
+                else
+                {
+                    // Without a text the label is collapsed at the bottom edge of the button, so
+                    // that no space of an earlier text remains.
+                    lsrcTextSizeAndPosition.Top = lsrcButtonSizeAndPosition.Bottom;
+                    lsrcTextSizeAndPosition.Height = 0.0;
+                }
                 mclsText.SizeAndPositionSet(lsrcTextSizeAndPosition);
             });
         }
@@ -178,12 +198,17 @@
                 CFontManager.FontSettingsApply(mclsText, lsrcSkinFonts.ReviewFont);
 
                 double ldblButtonHeight = mclsButton.FixedHeightGet();
-                double ldblTextHeight = mclsText.TextHeightGet(iWidth - 
-                        lclsSkinSizes.ReviewTextOffsets.Offsets.Left.Value - 
-                        lclsSkinSizes.ReviewTextOffsets.Offsets.Right.Value);
-                double ldblRetVal = ldblButtonHeight + 
-                        lclsSkinSizes.ReviewTextOffsets.Offsets.Top.Value + 
-                        ldblTextHeight;
+                // Without a text the button alone gives the height, as in Resize.
+                double ldblRetVal = ldblButtonHeight;
+                if (mblnHasText)
+                {
+                    double ldblTextHeight = mclsText.TextHeightGet(iWidth - 
+                            lclsSkinSizes.ReviewTextOffsets.Offsets.Left.Value - 
+                            lclsSkinSizes.ReviewTextOffsets.Offsets.Right.Value);
+                    ldblRetVal = ldblButtonHeight + 
+                            lclsSkinSizes.ReviewTextOffsets.Offsets.Top.Value + 
+                            ldblTextHeight;
+                }
                 return ldblRetVal;
             });
 
